ViewHelper.IsViewComponent is meant to answer yes or no for any type, but for every two-argument generic type it meets on the way up the hierarchy it builds new closed generic types out of that type's arguments. MakeGenericType throws ArgumentException when an argument breaks a constraint of IViewModel<> or ViewBase<,>. A harmless question about an unrelated type can therefore end in an exception instead of false. The check should give the same answers for real views and non-views as today, without throwing for any type it is given, open or constructed.

The public IsViewComponent walks from the given type up through BaseType and stops at the first type that passes the private in-parameter overload. That overload accepts any generic type with exactly two arguments. It builds IViewModel<> closed over the second argument and checks that the first argument is assignable to it. It then builds ViewBase<,> closed over both arguments and checks that the tested type is assignable to that. The comments say plainly that any two-argument generic, such as Dictionary<,>, gets this far, and that the IViewModel<> check is there so that building ViewBase<,> does not throw.

That is the weakness. MakeGenericType checks constraints at runtime and throws ArgumentException when an argument does not satisfy them. The first call, typeof(IViewModel<>).MakeGenericType(modelType), runs on the second argument of any two-argument generic type anywhere in the chain. Nothing has vetted that argument. If IViewModel<> constrains its model parameter, which is probably the case, a type like Dictionary<string, int> makes the method throw instead of returning false. The second call only holds up if IViewModel<> assignability really does imply every constraint ViewBase<,> declares. The comment asserts this, but nothing in the code enforces it, so one more constraint on ViewBase<,> would break it quietly.

The method also asks a roundabout question. Apart from throwing, the old test passes exactly when ViewBase<vm, model> is assignable from the type. ViewBase<,> is a class reached by walking BaseType, so that means the type is, or derives from, a constructed ViewBase<,>. The walk already visits every base, so whenever the old test passes on some type, ViewBase<,> itself appears at that type or further up the chain. The direct question is therefore whether a type is a form of ViewBase<,>. Comparing GetGenericTypeDefinition() with typeof(ViewBase<,>) answers that without constructing any type, so no constraint is ever checked and nothing can throw.

I also considered keeping the structure and wrapping the MakeGenericType calls in a try/catch for ArgumentException. That keeps the fragile coupling and the throwing path, and turns an exception into control flow for ordinary input. I also considered checking constraints by hand with GetGenericParameterConstraints before building the types. That re-implements what the runtime already does and would still have to track every future constraint. The definition comparison is shorter and needs no knowledge of either type's constraints. The check that the view model matches the model is not lost either. A class can only name ViewBase<A, B> as a base if the compiler accepted A and B against ViewBase's constraints, so any ViewBase<,> found in a real hierarchy already satisfies them.

Here is a concrete case. For Dictionary<PersonViewModel, Person>, the old code finds two arguments and finds PersonViewModel assignable to IViewModel<Person>. It builds ViewBase<PersonViewModel, Person>, which is not assignable from the dictionary, so the step returns false. The walk moves to object and ends with false. The new code sees that Dictionary<,> is not ViewBase<,>, then object, and also returns false. For PersonView, the old code may fail on PersonView itself and succeed on its base ViewBase<PersonViewModel, Person> (assuming those names). The new code does the same, and the answer stays true. For Dictionary<string, int>, the old code calls IViewModel<>.MakeGenericType(typeof(int)) and throws if the model parameter is constrained to reference types. The new code compares definitions and returns false.

Open types need some thought. typeof(ViewBase<,>) has IsGenericType set and its definition is itself, so it passes directly. For an open definition of a generic view, the walk reaches a base such as ViewBase<SomeVm<T>, T>, which still contains generic parameters. GetGenericTypeDefinition works on such a type and returns ViewBase<,>. The old code had to feed those generic parameters through MakeGenericType and IsAssignableFrom, where the answer depends on reflection subtleties that are hard to predict. A non-generic type fails the IsGenericType guard before GetGenericTypeDefinition is called, so that call is never made on a type that would make it throw. The null handling in the public loop stays as it is.

Names and signatures stay the same, including the odd in-parameter overload that separates the private step from the public entry point. CancellableNavLink, which has no ViewBase<,> in its chain, still gives false. A type derived from ViewBase<,> through several generic layers, even with its arguments reordered, is still found, because the walk reaches the constructed ViewBase<,> eventually.

Three comments become false. The file header describes the test as checking "matching view model and model arguments", which the code no longer does itself and the compiler already guarantees. The comment in the public method should say that the walk looks for any form of ViewBase<,>, including open ones. The comments inside the private method about Dictionary<,> slipping through and about MakeGenericType throwing on constraint violations describe the old mechanism and have to go. They are replaced by a note on why the definition comparison is safe.

A test should pin down what the existing ones already assert: PersonView gives true, and Dictionary<PersonViewModel, Person> and CancellableNavLink give false. It should also add typeof(ViewBase<,>) expecting true, and Dictionary<string, int> expecting false with no exception.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for views: a reflection test for types derived from ViewBase with matching view
- * model and model arguments, a render fragment that opens a view type with a ViewParameters set, a
- * string attribute lookup, and the default model key selector.
+ * Static helpers for views: a reflection test for types derived from any open or constructed form
+ * of ViewBase, a render fragment that opens a view type with a ViewParameters set, a string
+ * attribute lookup, and the default model key selector.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,9 +11,10 @@
 {
 	public static bool IsViewComponent(Type viewType)
 	{
-		// Walks up the base types until one qualifies. For example, a non-generic MyView :
-		// ViewBase<MyVm, MyModel> fails the test itself, but its base ViewBase<MyVm, MyModel>
-		// passes.
+		// Walks up the base types until one is a form of ViewBase<,>. For example, a non-generic
+		// MyView : ViewBase<MyVm, MyModel> fails the test itself, but its base
+		// ViewBase<MyVm, MyModel> passes. An open generic view definition reaches an open base
+		// such as ViewBase<MyVm<T>, T>, which passes as well.
 		while (viewType != null && !IsViewComponent(in viewType))
 			viewType = viewType.BaseType;
 
@@ -22,27 +23,16 @@
 
 	private static bool IsViewComponent(in Type viewType)
 	{
+		// Only ViewBase<,> itself qualifies here, in any constructed or open form; types derived
+		// from it are found by the walk over the base types. Comparing generic type definitions
+		// never builds a new type, so a type such as Dictionary<,> is rejected whatever its
+		// arguments are, instead of depending on them to satisfy the constraints of IViewModel<>
+		// and ViewBase<,>. Any ViewBase<,> named as a base already had its arguments checked
+		// against those constraints by the compiler.
 		if (!viewType.IsGenericType)
 			return false;
 
-		// Any type with two generic arguments, such as Dictionary<,>, gets past this check and is
-		// rejected by the tests below.
-		if (viewType.GetGenericArguments().Length != 2)
-			return false;
-
-		var viewModelType = viewType.GetGenericArguments()[0];
-		var modelType = viewType.GetGenericArguments()[1];
-
-		var modelInterfaceType = typeof(IViewModel<>).MakeGenericType(modelType);
-
-		// The first argument must be a view model of the second, because MakeGenericType on
-		// ViewBase would throw if its constraints were violated.
-		if (!modelInterfaceType.IsAssignableFrom(viewModelType))
-			return false;
-
-		var defaultViewType = typeof(ViewBase<,>).MakeGenericType(viewModelType, modelType);
-
-		return defaultViewType.IsAssignableFrom(viewType);
+		return viewType.GetGenericTypeDefinition() == typeof(ViewBase<,>);
 	}
 
 	public static RenderFragment RenderView(Type viewType, ViewParameters parameters)
